Every attack test ends by showing that the enemy goes back to Idle except the dash test. That test stops at the container's height, so nothing checks that the melee dash returns the enemy to idle. The way each attack is started is also copied by hand in every test, as a pair of flag assignments. It is easy to raise the wrong flag, and the code never shows which flag goes with which Animator bool. I want each attack to be startable by its Animator bool's name. I also want one case that runs every attack to completion and checks that only its own bool was raised and that the enemy ends in Idle.

Every test in this class that exercises an attack starts it the same way. It clears `Enemy.Idle` and sets one start flag: `startDash` in the dash test, `startShoot` in the volley test and the touch test, and `cloakAtk` in the storm test. Each test then checks the Animator bool for that attack: "Melee Attack", "Ranged Attack" or "Storm Attack". The link between a bool name and its flag lives only in those pairs of lines and in the comments next to them. Nothing ties them together.

The end of each attack is covered unevenly. The volley test waits for "Attack Fin", steps one frame and asserts `Enemy.Idle`. The storm test steps 60 frames after the last bolt and asserts `Enemy.Idle`. The dash test waits for `Dashing` to clear, checks "Attack Fin" and "Melee Attack", steps one frame and checks that the container took the runner's raised height of 0.5. It never asks whether the enemy is idle again. So a dash that finished its animation but left the enemy stuck outside Idle would pass every test in the class.

The tests also never check that forcing one attack raises only that attack's bool. The picker test records the first raised bool in a fixed order, so a second raised bool would go unnoticed there.

I want two things, both about starting an attack and seeing it through. First, a single helper, `Force`, that takes the attack's Animator bool name and raises the matching start flag. Second, a theory that runs once per attack. It forces the attack, waits for its bool, checks that the other two bools are down and that Idle is false, then steps until the enemy is idle again. The theory closes the dash gap and checks the other two attacks the same way, in a uniform loop.

Keying the helper by the Animator bool name, not by the flag or an enum, is deliberate. The tests already speak in those names, and the picker test already holds them in an array. The theory can then use one string both to force the attack and to read its bool. I move the picker's local array into a static `Attacks` field, with the order "Storm Attack", "Ranged Attack", "Melee Attack" unchanged. The picker's `FirstOrDefault` therefore reports the same choice it does now, and its reset loop clears the same three bools. Inside that test the local loop variable `attack` and the field `Attacks` differ only by case, which reads fine.

I considered keeping the raw flag assignments in the existing tests and only adding the theory. That would leave two ways of starting an attack in one class, and the mapping would be written twice. I prefer to route the four existing starts through `Force`.

Each of those starts keeps its exact behaviour. In the dash test, `Force("Melee Attack")` clears Idle and sets `startDash`, just as the two lines it replaces do, and the next `Host.Frame` is unchanged. In the volley test, `Random.InitState(13)` still comes before the forced start and before the first shooting frame, so `projCycle` 2 and three shots per volley stay fixed. The comment about reseeding stays true. The touch test and the storm test likewise set `startShoot` and `cloakAtk`, with Idle cleared, before their first frame.

Inside `Force` I set the start flag in the switch and clear Idle after it. Both happen before any frame runs, so their order does not matter to the enemy. The order does matter when the name is wrong. A call such as `Force("Dash")` falls to the default branch and throws `ArgumentOutOfRangeException` with the bad name as the actual value, and the enemy is left untouched. Clearing Idle first would leave a half-forced enemy behind for whatever runs next. `Enemy` is looked up by name on each access, so `Force` always reaches the freshly loaded enemy, as the existing pairs do.

In the theory I wait for the attack's bool with `Host.Until` rather than stepping one frame. The storm test shows that "Storm Attack" is first checked after two frames, while the dash and volley tests check their bools after one. `Host.Until` covers both without hard-coding a count. Once the bool is up, I assert that the other two bools in `Attacks` are false and that `Enemy.Idle` is still false. This confirms the forced attack is the only one running and that nothing put the enemy back to idle straight away.

For the wait back to Idle I do not use `Host.Until`. The storm runs through several strikes and a 60-frame return of the cloak, and I do not want to rely on whatever frame cap `Host.Until` probably has. Instead I copy the pattern the volley test uses for shot 11: a counted loop with a cap, then an assertion on the state. The cap is 3000 frames, 60 s at the 50 frames a second that test assumes. That is far beyond the roughly 400 frames the volley test already spends waiting for shot 11 to expire. If an attack never finishes, the loop stops at the cap and `Assert.True(Enemy.Idle)` fails with a clear message instead of hanging.

Here are two examples. Today the dash test's last observation is `container.position.y` equal to 0.5 one frame after `Dashing` turns false. Whether `Enemy.Idle` is true at that point, or ever, goes unchecked. With the theory's "Melee Attack" case, the same forced dash has its "Melee Attack" bool seen within `Host.Until`, with "Storm Attack" and "Ranged Attack" both false. It is then stepped until `Enemy.Idle` becomes true, and the test fails if that takes 3000 frames. For "Ranged Attack" the theory needs no reseed, because it asserts nothing about `projCycle` or `projNum`. Only the bools and Idle matter there.

I deliberately leave some things out of the theory. I do not assert the state of the attack's own bool at the moment Idle returns. The picker may already be choosing again on that frame, and the existing tests pin that bool only around "Attack Fin". I also do not assert "Attack Fin" for every attack, because the storm test never ties the storm to that bool. The dash and volley tests already cover "Attack Fin" for those two attacks.

The header comment says each test forces an attack by clearing Idle and raising one start flag. That stays true, but it should now say this goes through the shared helper, keyed by the attack bool, and that one case runs every attack back to Idle. No other comment turns false: the dash test's "With Idle cleared and startDash raised" and the volley test's reseeding note both still describe what happens.

Nothing outside the class calls into it, and no public member of the enemy changes. The tests still set the same fields they set before.

@@ -1,10 +1,11 @@
 /*
  * Drives the enemy's three attacks through a loaded SampleScene: the dash between trigger boxes,
  * the projectile volleys and the lightning storm under the cloak. It also covers the attack picker
- * and the sounds tied to animation events. Each test forces an attack by clearing Idle and raising
- * one start flag. It then steps frames through Host and reads the enemy's public flags, its
- * Animator bools and the objects it spawns, using Host.Until wherever the frame count depends on
- * movement.
+ * and the sounds tied to animation events. Each test forces an attack through Force, which clears
+ * Idle and raises the one start flag belonging to the named attack bool. It then steps frames
+ * through Host and reads the enemy's public flags, its Animator bools and the objects it spawns,
+ * using Host.Until wherever the frame count depends on movement. One theory runs every attack from
+ * its forced start until the enemy is back in Idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,35 @@
     /// </summary>
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>
+    /// The three attack bools on the enemy's Animator, in the order the picker test checks them.
+    /// </summary>
+    static readonly string[] Attacks = { "Storm Attack", "Ranged Attack", "Melee Attack" };
+
+    /// <summary>
+    /// Forces the attack whose Animator bool is named: raises that attack's start flag (startDash
+    /// for the melee dash, startShoot for the volleys, cloakAtk for the storm) and clears Idle. An
+    /// unknown name throws before the enemy is touched.
+    /// </summary>
+    static void Force(string attack)
+    {
+        switch (attack)
+        {
+            case "Melee Attack":
+                Enemy.startDash = true;
+                break;
+            case "Ranged Attack":
+                Enemy.startShoot = true;
+                break;
+            case "Storm Attack":
+                Enemy.cloakAtk = true;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(attack), attack, "Not one of the enemy's attack bools.");
+        }
+        Enemy.Idle = false;
+    }
+
     [Fact]
     public void J14_DashRunsThroughTheNodesAndHome()
     {
@@ -32,8 +62,7 @@
         Transform container = GameObject.Find("EnemyContainer").transform, runner = GameObject.Find("Player").transform;
         // With Idle cleared and startDash raised, the next frame starts the melee dash directly,
         // as the Melee Attack bool then shows.
-        Enemy.Idle = false;
-        Enemy.startDash = true;
+        Force("Melee Attack");
         Host.Frame();
         Assert.True(Anim.GetBool("Melee Attack"));
         // Phase 1 must leave the enemy at the x of CamDLTrigBox, to three decimals.
@@ -82,8 +111,7 @@
         // Reseeding after Load but before the first shooting frame fixes the random choices behind
         // projCycle 2 and three shots per volley.
         Random.InitState(13);
-        Enemy.Idle = false;
-        Enemy.startShoot = true;
+        Force("Ranged Attack");
         Host.Frame();
         Assert.True(Anim.GetBool("Ranged Attack"));
         Assert.Equal(2, Enemy.projCycle);
@@ -125,8 +153,7 @@
     public void AProjectileTouchingFrontIsDestroyed()
     {
         Game.Load("SampleScene");
-        Enemy.Idle = false;
-        Enemy.startShoot = true;
+        Force("Ranged Attack");
         Assert.True(Host.Until(() => GameObject.Find("11") != null));
         // Destroy removes an object only at the end of a frame, so the check follows one
         // Host.Frame.
@@ -135,6 +162,26 @@
         Assert.Null(GameObject.Find("11"));
     }
 
+    [Theory]
+    [InlineData("Melee Attack")]
+    [InlineData("Ranged Attack")]
+    [InlineData("Storm Attack")]
+    public void EveryForcedAttackShowsOnlyItsOwnBoolAndEndsInIdle(string attack)
+    {
+        Game.Load("SampleScene");
+        Force(attack);
+        // The storm shows its bool only on the second frame, so this waits rather than stepping
+        // once.
+        Assert.True(Host.Until(() => Anim.GetBool(attack)));
+        Assert.All(Attacks.Where(a => a != attack), a => Assert.False(Anim.GetBool(a)));
+        Assert.False(Enemy.Idle);
+        // The 3000-frame cap, 60 s at 50 frames a second, ends the wait if the attack never
+        // finishes, and the Idle check then fails.
+        int age = 0;
+        for (; !Enemy.Idle && age < 3000; age++) Host.Frame();
+        Assert.True(Enemy.Idle);
+    }
+
     [Fact]
     public void J16_StormStrikesUnderTheCloakThenTheCloakReturns()
     {
@@ -143,8 +190,7 @@
         LightningSFX sound = cloak.GetComponent<LightningSFX>();
         AudioSource[] sources = cloak.GetComponents<AudioSource>();
         ParticleSystem warning = Game.Get<ParticleSystem>("Warning");
-        Enemy.Idle = false;
-        Enemy.cloakAtk = true;
+        Force("Storm Attack");
         Host.Frames(2);
         Assert.True(Anim.GetBool("Storm Attack"));
         Assert.True(Enemy.cloakMove);
@@ -186,7 +232,6 @@
     [Fact]
     public void AttacksNeverComeThreeTimesRunningAndDifficultyThreeNeverDashes()
     {
-        string[] attacks = { "Storm Attack", "Ranged Attack", "Melee Attack" };
         foreach (float difficulty in new[] { 4f, 3f })
         {
             Game.Load("SampleScene", difficulty);
@@ -197,10 +242,10 @@
                 // is then reset and Idle restored, so the picker chooses again without the attack
                 // playing out.
                 Loop.Frame();
-                string attack = attacks.FirstOrDefault(Anim.GetBool);
+                string attack = Attacks.FirstOrDefault(Anim.GetBool);
                 if (attack == null) continue;
                 chosen.Add(attack);
-                foreach (string a in attacks) Anim.SetBool(a, false);
+                foreach (string a in Attacks) Anim.SetBool(a, false);
                 Enemy.startDash = Enemy.Dashing = Enemy.cloakAtk = false;
                 Enemy.Idle = true;
             }
